The wheel has no acceleration. Starting a spin puts it at 600 or 200 degrees per second straight away, so it jerks into motion from a standstill, and a new swipe mid-spin changes its speed just as abruptly. Designers should be able to set a spin-up time in the inspector, over which the wheel moves smoothly from its current speed to the requested one. The low speeds at the start must not be mistaken for the end of a spin, and a slow-down requested during spin-up should begin once full speed is reached. By default, spins must behave as they do today.

StartRotate picks a target in degrees per second, and the summary at the top of the class gives the two values as 600 and 200. Nothing sits between that choice and the wheel's motion, so the first frame after a standstill already turns at the full rate. The slowing side is staged with care, with 4 and 3 seconds as default ramps and 0.5 for the final fade, which makes the hard start stand out. I want a matching stage at the front, controlled by a duration that sits beside those settings.

The tempting route is another ratio multiplied into the speed, in the way firstReduceRatio works. That is risky here, because low speed already has a meaning: below firstLimitSpeed, isGoingtoStop lets SpinIndicator watch for the winning handle. A ramp from zero passes through exactly that range. With a half-second ramp to 600, the wheel is under 50 for roughly the first 0.04 seconds, long enough for a frame or two to be taken for the closing crawl. So I treat the spin-up as a phase of its own: while it runs, Update computes the speed, turns the wheel and returns before any of the slowing logic is reached.

The duration is spinUpSec, with a default of 0. StartRotate raises isWhileSpinUp only when the duration is above zero, so at the default the new block in Update is never entered and the speed applies at once, as now. Existing scenes and prefabs hold no value for the new field, so they should pick up that same 0. The division by spinUpSec is also safe if someone sets the field to 0 in the inspector during a ramp, because it happens only when the elapsed time is smaller than spinUpSec; otherwise the phase simply ends.

The starting point of the ramp matters, because SpinSwipeController calls StartRotate with its own speed state and may well do so while the wheel is turning. Dropping to zero and climbing again would look worse than the present jump, so the ramp begins at moveDelta, the speed of the latest frame. From a standstill I cannot trust moveDelta, since StopImmediately leaves it alone and it may hold an old value. When spinSpeedType is STOP I therefore set it to 0 first. Writing it back, instead of only choosing a local start value, also covers two StartRotate calls within one frame: the second finds 0 and not a leftover 600. This check has to come before spinSpeedType takes the new speed.

SpinPopup calls StartReduceSpinSpeedProcess, and a quick server answer could arrive before the ramp is over. Because the spin-up block returns first, isWhileReduceSpeed stays set but its timer does not advance until full speed is reached. With spinUpSec at 0.5 and the request 0.2 seconds in, the reduction starts about 0.3 seconds later and then runs its whole length. The spin lasts that much longer, which I prefer to two opposing ramps blended into a speed that might never rise above the limit.

Take a fast start from rest with frames of 0.02 seconds. Today the first frame turns the wheel 12 degrees. With spinUpSec at 0.5, the first frame runs at 24 degrees per second and turns it 0.48 degrees, and after 0.25 seconds the speed is 300. With spinUpSec at 0 the first frame is 12 degrees again. For a slow swipe during a 600 spin, the present speed drops to 200 at once; under the half-second ramp it passes 400 at the midpoint, since Mathf.Lerp handles a falling target just as well as a rising one.

StopImmediately should clear the new flag along with the others it already resets, so that a halted wheel carries no unfinished phase. The class summary also needs correcting, because it would otherwise suggest that the chosen speed always applies immediately.

A test should pin down that a zero duration gives full speed on the first frame, that isGoingtoStop stays false throughout a ramp from rest, and that a reduction requested during the ramp leaves elpasedTimeAfterReduceSpeedSign at 0 until the ramp ends. A restart during motion should begin from the current speed, and one straight after StopImmediately should begin from 0.

@@ -1,6 +1,7 @@
 /*
  * Turns the wheel each frame by a negative angle around z, at a speed that falls in stages.
- * StartRotate sets 600 or 200 degrees per second, and after the server result
+ * StartRotate sets 600 or 200 degrees per second, reached at once or, when spinUpSec is above
+ * zero, by a linear ramp that holds back the later stages. After the server result
  * StartReduceSpinSpeedProcess ramps the speed down over firstReduceSpeedSec. Below
  * firstLimitSpeed, isGoingtoStop lets SpinIndicator watch for the winning handle while a second
  * ramp keeps the speed at secondLimitSpeed or more. StartStopSpinProcess then fades it to zero
@@ -20,6 +21,13 @@
     public float defualtSecondReduceSpeedSec = 3f;
     public float stopSec = 0.5f;
 
+    // Seconds taken to go from the current speed to the one StartRotate sets. 0 switches at once.
+    public float spinUpSec = 0f;
+
+    private bool isWhileSpinUp = false;
+    private float elpasedTimeAfterStart = 0f;
+    private float spinUpFromSpeed = 0f;
+
     public float firstLimitSpeed = 50f;
     public float secondLimitSpeed = 20f;
 
@@ -52,6 +60,22 @@
         if (spinSpeedType == SpinSwipeController.AnimationSpeedState.STOP)
         {
             return;
+        }
+
+        if (isWhileSpinUp)
+        {
+            elpasedTimeAfterStart += Time.deltaTime;
+            if (elpasedTimeAfterStart < spinUpSec)
+            {
+                // Example: from rest with spinUpSec 0.5, 0.25 seconds in gives 300 of 600.
+                moveDelta = Mathf.Lerp(spinUpFromSpeed, spinSpeed, elpasedTimeAfterStart / spinUpSec);
+                transform.Rotate(new Vector3(0, 0, 1), (Time.deltaTime * moveDelta) * -1);
+                // The ramp passes through speeds below firstLimitSpeed, which must not count as
+                // the end of the spin. Returning here also keeps a reduction requested meanwhile
+                // waiting, with its timer at zero, until full speed is reached.
+                return;
+            }
+            isWhileSpinUp = false;
         }
 
         if (isWhileReduceSpeed)
@@ -136,6 +160,19 @@
             default:
                 return;
         }
+        isWhileSpinUp = spinUpSec > 0f;
+        elpasedTimeAfterStart = 0f;
+        if (isWhileSpinUp)
+        {
+            // StopImmediately leaves the last moveDelta behind, so a halted wheel starts from zero.
+            // A wheel that is still turning ramps from its current speed.
+            if (spinSpeedType == SpinSwipeController.AnimationSpeedState.STOP)
+            {
+                moveDelta = 0f;
+            }
+            spinUpFromSpeed = moveDelta;
+        }
+
         spinSpeedType = speed;
         isGoingtoStop = false;
         isWhileGoingStop = false;
@@ -154,6 +191,7 @@
         isGoingtoStop = false;
         isWhileReduceSpeed = false;
         isWhileGoingStop = false;
+        isWhileSpinUp = false;
         spinSpeed = 0f;
         spinSpeedType = SpinSwipeController.AnimationSpeedState.STOP;
         elpasedTimeAfterStopSign = 0;
